Dragging an appointment so its top edge goes above the start of the day, or past its end, gives a row the day does not have, and the resulting time falls on the previous or next day. Double-clicking at or below the bottom edge likewise requests an appointment for the next day. Both gestures should settle on the day's nearest half-hour slot, so that users never silently schedule on the wrong date.

Both gestures turn a pixel offset into a half-hour row by dividing by 24, and neither checks that the result is a row the day has. For a drag the offset is the drop position minus where the item was grabbed, so it goes negative as soon as the item's top edge is above the day while the pointer is still inside it. Grabbing a tall appointment near its lower end and pulling it to the early hours is enough. At the other end, any offset of 1152 or more divides to row 48 or beyond, one past the last half hour.

Take a drop at Y 10 on an item grabbed 40 pixels below its top. The difference is -30, and -30 / 24 truncates to -1. The drop handler probably multiplies that by 30 minutes and adds it to this day's date, as the double click does, which means 23:30 on the previous day. With the new lines the same input gives row 0, so midnight on this day. A double click at 1160 currently gives 48 * 30 = 1440 minutes, so the request runs from 00:00 to 01:00 on the next day; afterwards it gives row 47, 1410 minutes, and starts at 23:30. The schedule is built as one view model per day of a range, so a start that slips over the edge belongs to a different day than the one the user aimed at.

I want the limit where the offset becomes a row, not where the row becomes a time. GetRowFromDropInfo supplies the row for the drag, so correcting only the final date would probably leave the preview on a row that does not exist while the reported time says something else. Refusing out-of-range drops is the other option, but it would make the first and last slots needlessly hard to hit, since the user's intent near an edge is clear. The double click does the same division itself, so I route both through one small GetRowFromOffset and they cannot drift apart.

The upper limit comes from RowCount instead of a second literal 48, so it follows the grid. Order of operations stays as it is: the cast first, then integer division, so every offset that already lands inside the day keeps its row. Small negative offsets such as -20 already truncate to 0 and still do. One thing I leave alone is length: a double click on the last row still asks for one hour and therefore ends at 00:30 the next day. Only the start is held to this day, and shortening the request would be a separate decision.

Tests should pin down the edges: drag offsets of -30 and -20 both give row 0, 240 gives 10, 1151 gives 47, and 1152 and 1160 also give 47. For the double click, 100 must still request 02:00 to 03:00, while 1160 must request a start of 23:30 on the same date.

@@ -109,9 +109,23 @@
         private int GetRowFromDropInfo(GongSolutions.Wpf.DragDrop.IDropInfo dropInfo)
         {
             // Uses the top edge of the dragged item, not the pointer: a drop at Y 250, grabbed 10
-            // pixels below the item's top, gives (250 - 10) / 24 = row 10. The cast truncates the
-            // difference, then integer division applies.
-            return (int)(dropInfo.DropPosition.Y - dropInfo.DragInfo.PositionInDraggedItem.Y) / 24;
+            // pixels below the item's top, gives (250 - 10) / 24 = row 10. The top edge can lie
+            // above the day while the pointer is still inside it, so the offset may be negative.
+            return GetRowFromOffset(dropInfo.DropPosition.Y - dropInfo.DragInfo.PositionInDraggedItem.Y);
+        }
+
+        /// <summary>
+        /// Maps a pixel offset from the top of the day to one of its half-hour rows. An offset
+        /// outside the day gives the nearest row, so the start time always stays on this day.
+        /// </summary>
+        private int GetRowFromOffset(double offsetY)
+        {
+            // The cast truncates the offset, then integer division applies.
+            int row = (int)offsetY / 24;
+
+            // With 48 rows the valid ones are 0 to 47: an offset of -30 gives -1 and is held at 0,
+            // an offset of 1160 gives 48 and is held at 47.
+            return Math.Max(0, Math.Min(row, RowCount - 1));
         }
 
         private void MoveAppointment(ApointmentOnWeekCalendarViewModel appointment, int positionY)
@@ -146,9 +160,10 @@
 
         public void OnDoubleClickedOnEmptyTimePocket(double mouseY)
         {
-            // Integer division picks the row before scaling: a mouseY of 100 gives 100 / 24 = 4
-            // rows, or 120 minutes, so the request covers 02:00 to 03:00.
-            int minutesTemp = (int)mouseY / 24 * 30;
+            // The row is picked before scaling: a mouseY of 100 gives 100 / 24 = row 4, or 120
+            // minutes, so the request covers 02:00 to 03:00. A click at or below the bottom edge
+            // counts as the last row, so the request starts at 23:30 and not on the next day.
+            int minutesTemp = GetRowFromOffset(mouseY) * 30;
             minutesTemp -= minutesTemp % 30;
             var from = Date.AddMinutes(minutesTemp);
             var to = from.AddHours(1);
